A stand-alone environment reads its providers options file once at construction and keeps its first provider list for good. A host that keeps the environment alive cannot pick up edited options or newly available providers without building another one. We want a way to bring both up to date on request, and to learn whether the set of enabled provider names has changed, so the host knows when earlier results are stale. A failed refresh must keep the previous options and list. Likewise, a loader that throws on first use must not leave a permanently empty list. Hosts that never refresh otherwise see no difference.

The environment has two pieces of state that are fixed too early. The constructor calls `ProviderOptions.Load` with the file path and then forgets the path, so nothing in the object can read the file again. The `Providers` getter fills `_Providers` on first access and returns the same list from then on. The comments admit both limits: later changes to the file do not reach the environment, and providers that the loader could supply later are never picked up.

The only way out today is a new environment. The process engine creates one in `SetupEnvironment` with its options, solution, issues cache, options file path and loader, so a host would have to repeat all of that to change one setting. I want the existing object to refresh itself, because it already holds the loader and only lacks the path. That means a new field, `_ProvidersOptionsFile`, set in the constructor.

The getter also has a flaw that matters more once loading can be repeated. It assigns an empty list to `_Providers` before it calls `GetCodeIssueProviders`. If that call throws, the field is no longer null, so the next access skips the loading branch and returns the empty list as if there were no providers. A refresh built on the same pattern would discard a good list before knowing whether a replacement exists. I therefore move the building into `LoadProviders`, which works on a local list and returns it only when everything has succeeded.

`LoadProviders` keeps the present rules: a null loader or a null result gives an empty list, and the options are applied even then, provided they are not null. It takes the options as a parameter instead of reading the property, because a refresh has to apply newly read options before it commits to them. The getter passes the current `ProviderOptions`, so a successful first load does the same work in the same order as now.

I make the refresh an explicit public method, `ReloadProviders`. The alternative that the code suggests is to watch the file's timestamp, or to reload inside the getter. Either could change the provider list in the middle of a run, and then different source files would be analysed with different settings. An explicit call leaves the moment to the host, and a host that never calls it keeps the list it first loaded.

The order inside `ReloadProviders` matters. It reads the options file first, into a local variable. If `_Providers` is still null, nobody has been given a list yet, so it only stores the new options and returns false, and the first access later loads with those options. Otherwise it builds the new list and assigns the fields only after that has worked. An exception from reading the file or from the loader therefore reaches the caller with the old options and the old list still in place. One limit remains: if the loader returns the same provider objects every time and `Apply` throws halfway, some of their flags may already have changed. I cannot undo that without knowing every property that `Apply` sets, so I accept it.

Shared provider objects also affect the return value. If the loader hands out the same instances again, applying the new options changes the `Enabled` flags on the very objects in the old list, and comparing the two lists afterwards would always show no difference. So I collect the enabled names into a `HashSet<string>` before calling `LoadProviders`, and compare with `SetEquals` at the end. Comparing names rather than references also covers the opposite case, in which the loader creates new objects each time and nothing has really changed. A different order alone does not count as a change.

Suppose the loader supplies `UnusedMember` and `DuplicateCode`, and the options file disables `DuplicateCode`. The file is then edited to enable it. Under the present lines `GetEnabledProviders` still returns only `UnusedMember`, however long the environment lives. With the new method, the names before are `UnusedMember` alone and the names after are both, so the call returns true and the next `GetEnabledProviders` returns two providers. A second call with the file untouched returns false. For the other flaw, take a loader that throws once and then works: today the second access gives an empty list, whereas with the new getter it calls the loader again and gets both providers.

`_DuplicateCodeIssueProvider` has to be reset as well. The property stores the provider once it is found, so without a reset it could return an object that is no longer in the list. The stand-alone engine passes that provider on when it creates the duplicate code issues, so it should come from the current list. Setting the field to null is enough, since the next access searches again.

I leave the issues cache alone. The environment receives it from outside, and the process engine passes in its own, so clearing it here would be a surprise. The boolean result gives the host what it needs to decide. The method is also not meant to run while a worker is using the environment, and its comment says so.

Tests should use a fake loader and a temporary options file. They should pin down the true and false results, including a loader that returns the same instances twice, and a call made before any provider has been fetched. They should also check that a loader that throws during a refresh leaves the previous list and options, that a throw on first use is followed by a real retry, and that `DuplicateCodeIssueProvider` comes from the new list after a refresh. How `Apply` treats a provider that the file no longer mentions still has to be checked, because with shared instances an old flag may survive.

@@ -1,8 +1,9 @@
 /*
  * Supplies the code issue worker with the solution, cached results and issue providers for a
- * stand-alone run. Providers are fetched once from the loader on first use, and the options from
- * the providers options file are then applied to them. GetEnabledProviders filters that fixed list
- * by Enabled on every call. Suppression is not supported: nothing is ever suppressed and no
+ * stand-alone run. Providers are fetched from the loader on first use, and the options from the
+ * providers options file are then applied to them. Both are kept until ReloadProviders is called.
+ * GetEnabledProviders filters the kept list by Enabled on every call.
+ * Suppression is not supported: nothing is ever suppressed and no
  * suppression scope is returned.
  */
 using System.Collections.Generic;
@@ -17,37 +18,46 @@
         CodeIssuesCache _Cache;
         ProviderOptions _ProviderOptions;
         ICodeIssueProvidersLoader _ProvidersLoader;
+        string _ProvidersOptionsFile;
         List<CodeIssueProvider> _Providers;
         CodeIssueProvider _DuplicateCodeIssueProvider;
         public StandAloneCodeIssueWorkerEnvironment(ICodeIssueUIOptions options, SolutionElement solution, CodeIssuesCache cache, string providersOptionsFile, ICodeIssueProvidersLoader providersLoader)
             : base(options) {
             _Solution = solution;
             _Cache = cache;
-            // The options file is read once, here in the constructor, so later changes to that
-            // file do not reach this environment.
+            _ProvidersOptionsFile = providersOptionsFile;
+            // The options file is read here and then only in ReloadProviders, so later changes to
+            // that file do not reach this environment until that method is called.
             _ProviderOptions = ProviderOptions.Load(providersOptionsFile);
             _ProvidersLoader = providersLoader;
         }
         /// <summary>
-        /// Built only once: a null loader or a null result leaves an empty list, and the options
-        /// are still applied. Providers that the loader could supply later are never picked up.
+        /// Built on first use and kept until ReloadProviders replaces it. If building the list
+        /// throws, nothing is kept and the next access tries again.
         /// </summary>
         List<CodeIssueProvider> Providers {
             get {
-                if (_Providers == null) {
-                    _Providers = new List<CodeIssueProvider>();
-                    if (_ProvidersLoader != null) {
-                        IEnumerable<CodeIssueProvider> loadedProviders = _ProvidersLoader.GetCodeIssueProviders();
-                        if (loadedProviders != null) {
-                            _Providers.AddRange(loadedProviders);
-                        }
-                    }
-                    if (ProviderOptions != null) {
-                        ProviderOptions.Apply(_Providers);
-                    }
-                }
+                if (_Providers == null)
+                    _Providers = LoadProviders(ProviderOptions);
                 return _Providers;
             }
+        }
+        /// <summary>
+        /// Always builds a new list: a null loader or a null result gives an empty one, and the
+        /// options are still applied.
+        /// </summary>
+        List<CodeIssueProvider> LoadProviders(ProviderOptions options) {
+            List<CodeIssueProvider> providers = new List<CodeIssueProvider>();
+            if (_ProvidersLoader != null) {
+                IEnumerable<CodeIssueProvider> loadedProviders = _ProvidersLoader.GetCodeIssueProviders();
+                if (loadedProviders != null) {
+                    providers.AddRange(loadedProviders);
+                }
+            }
+            if (options != null) {
+                options.Apply(providers);
+            }
+            return providers;
         }
         public override bool IsSuppressed(CodeIssueProvider provider, ISuppressionScope scope) {
             return false;
@@ -70,6 +80,27 @@
             }
             return providers.ToArray();
         }
+        /// <summary>
+        /// Reads the options file again and, if providers were already fetched, fetches them again.
+        /// Returns true when the set of enabled provider names has changed, which means that earlier
+        /// results are stale. If an exception is thrown, the previous options and list are kept.
+        /// Do not call this while a worker is using the environment.
+        /// </summary>
+        public bool ReloadProviders() {
+            ProviderOptions options = ProviderOptions.Load(_ProvidersOptionsFile);
+            if (_Providers == null) {
+                _ProviderOptions = options;
+                return false;
+            }
+            // The loader may return the same instances again, and applying the options changes
+            // their Enabled flags, so the old names must be collected first.
+            HashSet<string> enabledBefore = new HashSet<string>(GetEnabledProviders().Select(p => p.ProviderName));
+            List<CodeIssueProvider> providers = LoadProviders(options);
+            _ProviderOptions = options;
+            _Providers = providers;
+            _DuplicateCodeIssueProvider = null;
+            return !enabledBefore.SetEquals(GetEnabledProviders().Select(p => p.ProviderName));
+        }
         public override SolutionElement GetSolutionInfo() {
             return _Solution;
         }
@@ -81,7 +112,8 @@
         }
         public ProviderOptions ProviderOptions { get { return _ProviderOptions; } }
         /// <summary>
-        /// Matches the exact name "DuplicateCode" and stores the provider once it is found. If no
+        /// Matches the exact name "DuplicateCode" and stores the provider once it is found, until
+        /// ReloadProviders replaces the list. If no
         /// provider has that name, null is returned and the search is repeated on the next access.
         /// </summary>
         public CodeIssueProvider DuplicateCodeIssueProvider {
